When a card payment or cash receipt has been approved on the terminal but the receipt record then fails to be checked or stored, the payment window forgets the approval. Pressing save again sends a second approval and can charge the customer twice; closing the window leaves a charge with no record. A receipt the program would reject should be refused before the terminal is contacted. After an approval, saving again must only store the receipt, with the amounts locked, and the cashier must see the approval number. Closing with an unstored approval should ask for confirmation. Plain cash payments stay as they are.

The save handler does its work in an order that is risky once money has moved. It sends the amount to the terminal dialog, takes the approval number into the local `sAgreeNo`, and only then looks up the customer, loads an empty receipt table, fills in the row, runs `IsValidInput` and calls `InsertRow`. Three of those later steps can end in a plain `return`, and all three come after the customer's card has been charged.

The cause is that the window keeps the approval only in locals of the handler. When `InsertRow` gives false, the handler returns, the window stays open and `sAgreeNo` is gone. Nothing tells the window that an approval exists, so the next press of save starts from the top.

Take a card sale with 50,000 due and 50,000 entered. The terminal approves, `InsertRow` gives false, and the handler returns without setting `DialogResult`. The cashier presses save again. `bVan` is still true for a card, so the terminal dialog opens a second time, and a second approval makes 100,000 charged for a sale of 50,000. With the new lines the first approval is held in `m_rowApproved`, the second press goes straight to `SaveApproved`, and there is one approval of 50,000 and one receipt.

The second case is a row that `IsValidInput` refuses. At present the cashier sees `LastInvalidErrMessage` after the card has already been approved. In the new order the row is made and checked in `MakeRecvRow` first. If it is refused, the same message appears, the method gives null, and the terminal is never asked.

So I want two things: move every step that can fail for predictable reasons ahead of the approval, and remember the approval when the one step that has to follow it fails. Either alone is not enough. Checking early does not help when the database goes away during the terminal dialog, and remembering alone would leave the cashier retrying a row that can never be valid.

The alternative the program suggests is to cancel the approval automatically when the store fails, since the terminal dialog also has cancel request types. I don't choose that. A cancel is another trip to the terminal, probably with the customer's card present again, and it can fail too, which leaves the same problem with one more step in it. Retrying the store is cheaper and harms nobody.

Another way would be to insert the receipt first and fill in the approval number afterwards. That puts a paid receipt in the database for a payment that may still be declined, and other screens probably sum those receipts. Holding the finished row in the window avoids any such half state.

Making the row early means some values are taken too soon. Today the date, time and customer balance are read after the approval, and I want to keep that. So after approval I write `recvdate` and `recvtime` again beside the approval number, and `SaveApproved` reads the balance again just before the insert. The date and time are not renewed on a retry, because they should describe the approval, while the balance should be current whenever the store finally succeeds.

The approval type needs care, because one local currently serves two purposes. For a card the terminal table receives 0, and only afterwards does the receipt get 4. For a cash receipt both get the value from `CASH_TYPES`. I keep that by passing `iCashType` to the terminal table, which is 0 for a card, and writing `CARD_APPROVE_TYPE` only into the receipt. What the terminal is sent and what is stored therefore stay the same.

One assumption has to be checked in `RecvTable`: the early check sees an empty `remarks` on a card row, because the approval number does not exist yet. Plain cash rows already pass through the same check with an empty `remarks`, so it is probably accepted, but a rule tying type 4 to a filled approval number would block every card payment. The second unknown is whether `InsertRow` accepts the same `DataRow` again after a failure. It probably does, but that also deserves a look.

After a failed store the window must not invite changes that would be ignored. The held row already contains the amount and discount, so I disable those two boxes and both payment groups, then show a message with the approval number and say that F2 stores again without a new approval. Focus goes to the save button, because the box that had it may just have been disabled.

Closing is the other way to lose an approval. I override `OnClosing` and, while `m_rowApproved` is set, ask whether to leave, again showing the number and defaulting to No. I don't forbid closing altogether: if the database stays down, the cashier must be able to get out, and with the number written down the payment can still be dealt with. Callers set the window up and wait for its result, and a window abandoned this way still doesn't report a payment. On success `m_rowApproved` is cleared before `DialogResult` is set, otherwise setting the result would trigger the question itself.

A cash payment without a receipt never sets `m_rowApproved`. For 30,000 in cash the present lines load, fill, check and insert the row and then set `DialogResult` to true, and the new lines do the same with no new message. One gap remains: if the database stored the row but the answer was lost, a retry would store it twice. That is much rarer than a plain failure, and today a retry in that situation would also charge again, so I accept it here.

Tests, or a manual run with a stubbed terminal, should pin down five things. A rejected row leads to zero approval requests. A failed insert followed by save gives exactly one approval and one receipt with the approval number in `remarks`. A declined approval leaves the inputs usable and stores nothing. Closing with an approval pending stays open on No and closes on Yes. And a card receipt still carries type 4 while the terminal table gets 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -12,6 +13,7 @@
     /// <summary>
     /// POS 결제 한 건(신용카드 또는 현금): 매출전표(ResultMasterIdx)의 남은 금액에서 결제금액과 할인액을 받아 입금전표(receive)로 남긴다.
     /// 신용카드와 현금영수증은 카드단말기 승인(PosVanCommonWindow)을 받은 뒤 그 승인번호를 입금전표에 적는다. 결제했으면 DialogResult가 true
+    /// 승인은 났는데 입금전표를 저장하지 못했으면 승인 내역을 들고 있다가, 다시 저장할 때 승인 없이 저장만 한다.
     /// </summary>
     public partial class PosCashPayWindow : Window
     {
@@ -46,6 +48,11 @@
         /// </summary>
         private static readonly int[] CASH_TYPES = { 2, 1, 3 };
 
+        /// <summary>
+        /// 신용카드 승인의 receive.approvaltype
+        /// </summary>
+        private const int CARD_APPROVE_TYPE = 4;
+
         private CashPayType m_PayType;
         private RecvTable m_dbObject;
 
@@ -53,6 +60,11 @@
         /// 매출전표: ccode, ocode, pos_close_key, tot_amt, vat, paid(이미 받은 금액+할인+포인트)
         /// </summary>
         private DataRow m_rowSale;
+
+        /// <summary>
+        /// 승인은 받았으나 아직 저장되지 않은 입금전표. 없으면 null
+        /// </summary>
+        private DataRow m_rowApproved;
 
         public PosCashPayWindow(CashPayType _payType)
         {
@@ -107,6 +119,21 @@
             txtAmount.Focus();
         }
 
+        /// <summary>
+        /// 승인만 나고 저장되지 않은 결제가 있으면 닫기 전에 확인한다.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || m_rowApproved == null)
+                return;
+
+            string sMsg = "승인된 결제가 입금전표에 저장되지 않았습니다. (승인번호: " + m_rowApproved["remarks"] + ")\n"
+                        + "저장하지 않고 닫으시겠습니까?";
+            if (System.Windows.MessageBox.Show(this, sMsg, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
@@ -126,6 +153,13 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // 이미 승인받은 결제는 다시 승인받지 않고 저장만 다시 한다.
+            if (m_rowApproved != null)
+            {
+                SaveApproved();
+                return;
+            }
+
             double dDue = (double)txtDue.Value;
             double dAmount = (double)txtAmount.Value;
             double dDc = (double)txtDc.Value;
@@ -154,19 +188,16 @@
                 dChange = (double)txtRecvMoney.Value - dAmount;
             }
 
+            // 승인이 난 뒤에 저장이 막히지 않도록, 입금전표를 먼저 만들어 확인하고 나서 승인을 받는다.
+            bool bVan = m_PayType == CashPayType.CARD || chkCashReceipt.IsChecked == true;
+            int iCashType = bVan && m_PayType == CashPayType.CASH ? CASH_TYPES[cmbCashType.SelectedIndex] : 0;
+            DataRow row = MakeRecvRow(dAmount, dDc, dChange, bVan, iCashType);
+            if (row == null)
+                return;
+
             // 카드 승인, 현금영수증 승인
-            string sAgreeNo = string.Empty;
-            int iApprovalType = 0;
-            string sSubMemo = m_PayType == CashPayType.CARD ? "신용카드" : "현금";
-            bool bVan = m_PayType == CashPayType.CARD || chkCashReceipt.IsChecked == true;
             if (bVan)
             {
-                if (m_PayType == CashPayType.CASH)
-                {
-                    iApprovalType = CASH_TYPES[cmbCashType.SelectedIndex];
-                    sSubMemo = "현금영수증";
-                }
-
                 double dTot = GMod.ConvertToDouble(m_rowSale["tot_amt"]);
                 DataTable dtVan = new DataTable();
                 dtVan.Columns.Add("amount", typeof(double));
@@ -179,7 +210,7 @@
                 // 부가세는 매출전표의 부가세 비율로 나눈다.
                 dtVan.Rows.Add(dAmount, dTot == 0 ? 0 : Math.Round(dAmount * GMod.ConvertToDouble(m_rowSale["vat"]) / dTot),
                                cmbAllot.SelectedIndex == 0 ? "00" : (cmbAllot.SelectedIndex + 1).ToString("00"),
-                               m_PayType == CashPayType.CARD ? txtCardNo.Text.Trim() : txtCashNo.Text.Trim(), iApprovalType, string.Empty, DBNull.Value);
+                               m_PayType == CashPayType.CARD ? txtCardNo.Text.Trim() : txtCashNo.Text.Trim(), iCashType, string.Empty, DBNull.Value);
 
                 PosVanCommonWindow dlg = new PosVanCommonWindow(m_PayType);
                 dlg.Owner = this;
@@ -191,18 +222,32 @@
                 if ((dlg.ShowDialog() ?? false) == false)
                     return;
 
-                sAgreeNo = ModVan.m_dbRowVanIn["agreeno"].ToString();
-                if (m_PayType == CashPayType.CARD)
-                    iApprovalType = 4;
-            }
-
-            // 입금전표
+                // 승인이 난 결제이므로, 저장될 때까지 승인번호를 적은 입금전표를 들고 있는다.
+                row["remarks"] = ModVan.m_dbRowVanIn["agreeno"].ToString();
+                row["recvdate"] = DateTime.Today;
+                row["recvtime"] = DateTime.Now.TimeOfDay;
+                m_rowApproved = row;
+                SaveApproved();
+                return;
+            }
+
+            if (!m_dbObject.InsertRow(row))
+                return;
+
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// 입금전표를 만들어 입력값을 확인한다. 승인번호(remarks)는 승인을 받은 뒤에 적는다. 저장할 수 없는 전표이면 null
+        /// </summary>
+        private DataRow MakeRecvRow(double dAmount, double dDc, double dChange, bool bVan, int iCashType)
+        {
+            bool bCard = m_PayType == CashPayType.CARD;
             int iCcode = m_iCcode > 0 ? m_iCcode : GMod.ConvertToInt(m_rowSale["ccode"]);
-            DataTable dtCust = GVar.Db.GetDataTable("SELECT cur_recvbl FROM customers WHERE code = @code", new MySqlParameter("@code", iCcode));
 
             DataTable dt;
             if (!m_dbObject.LoadDataTable(out dt, "-1"))
-                return;
+                return null;
             DataRow row = m_dbObject.GetNewRow(dt);
             row["recvdate"] = DateTime.Today;
             row["recvtime"] = DateTime.Now.TimeOfDay;
@@ -214,24 +259,57 @@
             row["dc"] = dDc;
             row["total"] = dAmount + dDc;
             row["changemoney"] = dChange;
-            row["remarks"] = sAgreeNo;
-            row["submemo"] = sSubMemo;
-            row["approvaltype"] = iApprovalType;
+            row["remarks"] = string.Empty;
+            row["submemo"] = bCard ? "신용카드" : (bVan ? "현금영수증" : "현금");
+            row["approvaltype"] = bCard ? CARD_APPROVE_TYPE : iCashType;
             row["input_type"] = (int)(m_bComPlex ? Enums.수납입력종류.POS수납후P.혼합 : Enums.수납입력종류.POS수납후P.현금);
             row["dealidx"] = ResultMasterIdx;
             row["pos_close_key"] = m_rowSale["pos_close_key"];
-            row["bf_recvbl_back"] = (dtCust != null && dtCust.Rows.Count > 0) ? dtCust.Rows[0]["cur_recvbl"] : (object)(-1);
+            row["bf_recvbl_back"] = GetCurRecvbl(iCcode);
             row["dealnum_recv"] = DBNull.Value;
             row["data_creator"] = GVar.LoginUser.UserCode;
 
             if (!m_dbObject.IsValidInput(SaveMode.ADDNEW, row))
             {
                 MsgBox.ShowInformation(this, m_dbObject.LastInvalidErrMessage, Title);
-                return;
-            }
-            if (!m_dbObject.InsertRow(row))
-                return;
-
+                return null;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 고객의 현재 미수금. 고객을 찾지 못하면 -1
+        /// </summary>
+        private object GetCurRecvbl(int iCcode)
+        {
+            DataTable dtCust = GVar.Db.GetDataTable("SELECT cur_recvbl FROM customers WHERE code = @code", new MySqlParameter("@code", iCcode));
+            return (dtCust != null && dtCust.Rows.Count > 0) ? dtCust.Rows[0]["cur_recvbl"] : (object)(-1);
+        }
+
+        /// <summary>
+        /// 승인받은 입금전표(m_rowApproved)를 저장하고 창을 닫는다. 저장하지 못하면 입력을 잠그고 승인번호를 알린다.
+        /// </summary>
+        private void SaveApproved()
+        {
+            // 미수금은 저장하는 시점의 금액으로 적는다.
+            m_rowApproved["bf_recvbl_back"] = GetCurRecvbl(GMod.ConvertToInt(m_rowApproved["ccode"]));
+
+            if (!m_dbObject.InsertRow(m_rowApproved))
+            {
+                // 승인된 금액과 달라지지 않도록 더 이상 고치지 못하게 한다.
+                txtAmount.IsEnabled = false;
+                txtDc.IsEnabled = false;
+                grpCard.IsEnabled = false;
+                grpCash.IsEnabled = false;
+
+                MsgBox.ShowInformation(this, "승인은 완료되었으나 입금전표를 저장하지 못했습니다. (승인번호: " + m_rowApproved["remarks"] + ")\n"
+                                           + "F2를 누르면 다시 승인받지 않고 저장만 다시 합니다.", Title);
+                btnSave.Focus();
+                return;
+            }
+
+            // 닫을 때 미저장 확인을 하지 않도록 먼저 비운다.
+            m_rowApproved = null;
             DialogResult = true;
         }
     }
